On the NOL recharge summary screen, only Pay Now shows that it is working. After tapping Pay Later, the button itself gives no sign of progress, and both buttons stay open to further taps while either payment runs. That invites a second tap or a switch of choice halfway through. Pay Later should show its own spinner while it runs. During either payment, taps on both buttons should be ignored, with the other button visibly dimmed. The page progress bar should stay hidden throughout, including when the screen resynchronises. Everything should return to normal when the payment ends or fails.

The screen offers two ways to finish, but only one of them has feedback. When IsPaymentInProgress changes, the property handler passes it to SetIsBusy on the Pay Now button and does nothing to Pay Later. The Pay Later click handler simply starts PayLaterAsyncCommand and hands the task to FireAndForgetSafeAsync. Nothing in that handler remembers that the operation is running, so the screen has no state from which it could draw a spinner on the right button.

The second gap is that neither handler looks at what is already going on. Each tap calls ExecuteAsync again, whether or not a payment is in flight. The commands probably have some protection against re-entry of their own, but that would at best cover the same command twice. It would not obviously stop somebody from tapping Pay Later while Pay Now is still working, and these are two contradictory answers to the same question.

The first thing to settle is where the Pay Later state comes from. The view model exposes IsPaymentInProgress, but I cannot tell from it which button started the work, and whether Pay Later sets it at all has to be checked. Adding a property to the view model would be the other route, yet the activity already holds the task that PayLaterAsyncCommand returns. Awaiting that task gives an exact start and end, so a private flag, _isPayLaterInProgress, is enough and keeps the concern within the screen.

That choice also has to survive both possible behaviours of the view model. If Pay Later leaves IsPaymentInProgress false, the flag alone drives the spinner. If it sets it to true, a naive version would spin both buttons. So I treat Pay Now as the running one only when IsPaymentInProgress is true and the flag is not set. Anything that asks whether some payment is running uses the two combined, through IsAnyPaymentInProgress.

Take a tap on Pay Later where the view model reports IsBusy true and IsPaymentInProgress false. Under the present lines, SetIsBusyViewState evaluates true and not false, calls Show(true) on the progress bar, and the Pay Later button looks untouched. Under the new lines the flag is already true when the command starts, so the bar gets Show(false), Pay Later gets SetIsBusy(true), and Pay Now gets SetIsBusy(false) with an alpha of 0.5.

UpdateBindings needs the same rule. Today it passes IsBusy straight to the bar, and its own comment admits that the payment exception does not apply there. With IsBusy true and IsPaymentInProgress true, a resync therefore shows the page bar and the Pay Now spinner together, while SetIsBusyViewState with the same values hides the bar. If I left that alone, a Pay Later spinner would get the same unwanted companion. One UpdateProgressBar helper for both paths gives Show(false) in each case.

I keep the null behaviour of the bar as it stands. UpdateBindings passes a null IsBusy when there is no view model, and the helper still does so unless Pay Later is running. SetIsBusyViewState still returns early without a view model, leaving the bar as it was. The button is slightly different: SetIsBusy used to receive null in that situation and now receives false. Null most likely means not busy there, so I expect no visible difference, but it is worth a glance at the control.

For the buttons, I set Enabled to false on both while any payment runs, and dim only the one that is not working. Disabling just the idle button would be awkward, because SetIsBusy may adjust Enabled itself, and writing true back onto a busy button could undo that. Setting the same value on both after SetIsBusy avoids the conflict. The alpha returns to 1 as soon as nothing is running, which assumes the layout does not give these buttons a translucent look of their own.

I do not rely on Enabled alone. ButtonWithSpinner is a custom control, and whether its disabled state reaches every clickable part has to be checked. Both click handlers therefore return early when IsAnyPaymentInProgress is true. For Pay Later the flag is set before the command starts, so a second tap is rejected immediately. For Pay Now the check depends on the view model raising IsPaymentInProgress, which probably happens at the start of the command; I leave that timing where it belongs.

Failure is the case that matters most, since a spinner that never stops would lock both choices. The await sits in a try with a finally that clears the flag and redraws, and there is no catch. An exception continues out of the returned task and reaches FireAndForgetSafeAsync with the view model's ErrorHandler, just as the command's own task does today. The user can then try again with either button.

Leaving the screen while Pay Later runs is also plausible, as success probably navigates elsewhere. The finally may then run after the controls have been set to null. The button helper returns on a null button, and the bar is reached through a null-conditional call, so a late completion changes only the flag. If the screen comes back with the operation still going, UpdateBindings redraws from the flag instead of assuming an idle state.

A missing view model or command needs an explicit answer because awaiting a null task would throw. RunPayLaterAsync returns before touching the flag in that case, so no spinner flashes. The effect is that a completed task rather than a null one goes to FireAndForgetSafeAsync. Pay Now keeps handing over the null task when there is nothing to run, and its comment still says so.

I leave the progress bar out of the IsPaymentInProgress case on purpose. If the view model clears that property just before IsBusy, refreshing the bar there would make it flash at the end of every Pay Now. For Pay Later the bar is refreshed when the flag goes up and again when it comes down, so a page load already on display gives way to the spinner and comes back if it is still going. The class name and its constructors are unaffected; navigation maps "NolRechargeSummary" to this type, and a payments test expects the screen name NolRechargeSummaryActivity.

A test should hold the Pay Later task open and check that its button spins, that Pay Now is dimmed, and that taps on either start nothing further. Completing the task, and separately faulting it, should restore both buttons, with the fault still reaching the error handler. I would repeat the open-task case with IsPaymentInProgress set to true, to pin the spinner to Pay Later. One more case should run UpdateBindings with IsBusy and IsPaymentInProgress both true and expect a hidden bar.

@@ -2,14 +2,17 @@
  * Shows the summary of a NOL recharge before payment: a key/value list of details, the provider's
  * name and logo, and Pay Now and Pay Later buttons that run view model commands. View model
  * property changes drive the screen. "SummaryDetails" rebuilds the list adapter,
- * "NolCardBeneficiary" refreshes the provider, and "IsPaymentInProgress" toggles the Pay Now
- * spinner. Two busy indicators are kept apart. SetIsBusyViewState shows the page progress bar only
- * while the view model is busy with something other than a payment, so a payment shows only the
- * button spinner. Click handlers are bound in SubscribeToViewEvents and unbound in
- * UnsubscribeFromViewEvents.
+ * "NolCardBeneficiary" refreshes the provider, and "IsPaymentInProgress" refreshes both payment
+ * buttons. A running Pay Later is tracked by the activity itself, from the tap until the command's
+ * task ends. While either payment runs, its own button shows the spinner, the other one is dimmed
+ * and taps on both are ignored. Two busy indicators are kept apart. UpdateProgressBar shows the
+ * page progress bar only while the view model is busy with something other than a payment, so a
+ * payment shows only the button spinner. Click handlers are bound in SubscribeToViewEvents and
+ * unbound in UnsubscribeFromViewEvents.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -46,6 +49,16 @@
 
         ElriFen _summaryProgressBar;
 
+        /// <summary>
+        /// Opacity of the payment button that has to wait while the other payment runs.
+        /// </summary>
+        const float InactiveButtonAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the tap on Pay Later until the task of its command ends, successfully or not.
+        /// </summary>
+        bool _isPayLaterInProgress;
+
         #endregion
 
         #region Constructors
@@ -129,6 +142,8 @@
             _summaryRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
 
             _payNowButton?.SetIsBusy(false);
+
+            _payLaterButton?.SetIsBusy(false);
 
             _summaryProgressBar?.Show(false);
         }
@@ -165,8 +180,8 @@
                 break;
                 
                 case "IsPaymentInProgress":
-                    // SetIsBusy takes a bool?, which is null when ViewModel is null.
-                    _payNowButton?.SetIsBusy(ViewModel?.IsPaymentInProgress);
+                    // Both buttons depend on it: one shows the spinner, the other one is dimmed.
+                    UpdatePaymentButtons();
                 break;
             }
         }
@@ -176,16 +191,15 @@
             base.UpdateBindings();
 
             // This resync covers state that changed while no property notifications were handled.
-            _payNowButton?.SetIsBusy(ViewModel?.IsPaymentInProgress);
-
-            // Here the bar follows IsBusy alone; the rule that hides it during a payment applies
-            // only when SetIsBusyViewState runs.
-            _summaryProgressBar?.Show(ViewModel?.IsBusy);
-        }
-
-        /// <summary>
-        /// With IsBusy true and IsPaymentInProgress true, the bar is hidden and only the Pay Now
-        /// spinner shows; with IsBusy true and IsPaymentInProgress false, the bar is shown.
+            UpdatePaymentButtons();
+
+            // The bar follows the same rule here as in SetIsBusyViewState.
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// With IsBusy true and a payment running, the bar is hidden and only the spinner of the
+        /// tapped button shows; with IsBusy true and no payment running, the bar is shown.
         /// </summary>
         protected override void SetIsBusyViewState(bool? isBusy)
         {
@@ -199,7 +213,7 @@
             }
 
             // We will show the page loading just in case we load the page.
-            _summaryProgressBar?.Show(ViewModel.IsBusy && !ViewModel.IsPaymentInProgress);
+            UpdateProgressBar();
         }
 
         #endregion
@@ -237,15 +251,112 @@
         }
 
         /// <summary>
-        /// If ViewModel or the command is null, a null task is handed to FireAndForgetSafeAsync
-        /// together with the view model's error handler.
-        /// </summary>
-        private void OnPayNowButtonClick(object sender, EventArgs args) => TaskUtilities.FireAndForgetSafeAsync(ViewModel?.PayNowAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
-
-        /// <summary>
-        /// Mirrors the Pay Now handler, using PayLaterAsyncCommand with the same null handling.
-        /// </summary>
-        private void OnPayLaterButtonClick(object sender, EventArgs args) => TaskUtilities.FireAndForgetSafeAsync(ViewModel?.PayLaterAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
+        /// The tap is ignored while either payment runs. If ViewModel or the command is null, a
+        /// null task is handed to FireAndForgetSafeAsync together with the view model's error
+        /// handler.
+        /// </summary>
+        private void OnPayNowButtonClick(object sender, EventArgs args)
+        {
+            if (IsAnyPaymentInProgress)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.PayNowAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Mirrors the Pay Now handler, but runs the command through RunPayLaterAsync, which keeps
+        /// track of its progress.
+        /// </summary>
+        private void OnPayLaterButtonClick(object sender, EventArgs args)
+        {
+            if (IsAnyPaymentInProgress)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(RunPayLaterAsync(), ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// True while Pay Now or Pay Later is running.
+        /// </summary>
+        private bool IsAnyPaymentInProgress => _isPayLaterInProgress || ViewModel?.IsPaymentInProgress == true;
+
+        /// <summary>
+        /// Runs PayLaterAsyncCommand and marks Pay Later as running for exactly that long. Errors
+        /// are not caught here, so they still reach the view model's error handler.
+        /// </summary>
+        private async Task RunPayLaterAsync()
+        {
+            var command = ViewModel?.PayLaterAsyncCommand;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            SetPayLaterInProgress(true);
+
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                // The screen may be cleaned up by now; the update methods accept missing controls.
+                SetPayLaterInProgress(false);
+            }
+        }
+
+        private void SetPayLaterInProgress(bool isInProgress)
+        {
+            _isPayLaterInProgress = isInProgress;
+
+            UpdatePaymentButtons();
+
+            UpdateProgressBar();
+        }
+
+        private void UpdatePaymentButtons()
+        {
+            // The view model may report a payment during Pay Later too; the spinner then still
+            // belongs to the Pay Later button.
+            var isPayNowInProgress = IsAnyPaymentInProgress && !_isPayLaterInProgress;
+
+            UpdatePaymentButton(_payNowButton, isPayNowInProgress);
+
+            UpdatePaymentButton(_payLaterButton, _isPayLaterInProgress);
+        }
+
+        private void UpdatePaymentButton(ButtonWithSpinner button, bool isInProgress)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.SetIsBusy(isInProgress);
+
+            // Both buttons are disabled during a payment, but only the waiting one is dimmed.
+            button.Enabled = !IsAnyPaymentInProgress;
+            button.Alpha = IsAnyPaymentInProgress && !isInProgress ? InactiveButtonAlpha : 1f;
+        }
+
+        /// <summary>
+        /// A running payment has its own spinner, so the page progress bar is hidden for it.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (IsAnyPaymentInProgress)
+            {
+                _summaryProgressBar?.Show(false);
+                return;
+            }
+
+            _summaryProgressBar?.Show(ViewModel?.IsBusy);
+        }
 
         #endregion
     }
